Antialiased corner edges in the bitmap circle drawer mix the shape colour and the background by their stored channel values. Between strongly contrasting colours this leaves the half-covered pixels too dark: a white shape on black, or red on green, gets a murky fringe that makes the curve look thin and jagged. Let whoever creates the drawer choose edges mixed by actual light intensity instead, covering both the outer and inner blends. It must be off unless asked for, so existing screens keep exactly the pixels they have now, and solid pixels must not change either way.

The edge colour comes from GetWeightColor565, which sums fore times weight and back times 255 minus weight for each channel, then shifts the sum down to 5 bits, or 6 for green. That is a straight average of the stored channel values. Stored values are not proportional to light, though: displays follow a curve of roughly a 2.2 power, so the average of two stored values gives off much less light than the average of the two lights.

White over black at weight 128 shows it. Each channel sum is 255 * 128, or 32640. Shifted right by 11 it gives 15 for red and blue, and by 10 it gives 31 for green, so the pixel is 0x7BEF. Under a 2.2 curve, 15 out of 31 is only about a fifth of full light, although the weight says the pixel is about half covered. The eye reads that as a dark rim.

Two saturated colours suffer in the same way. Red over green at weight 128 gives 15 in red and, from 255 * 127 shifted by 10, 31 in green, which is 0x7BE0. That is a dull olive seam between two bright areas. The weights are not at fault here, so the repair belongs in the mixing step and not in the coverage values that reach it.

What I want is to turn each channel into a light level, take the weighted sum there, and turn the result back into a channel value. Correcting the weight before the existing formula looks cheaper, but it cannot be right: the correction depends on both colours and differs per channel, since in the red and green case one channel is rising while the other falls. A single adjusted weight would suit one pair of colours and skew the next.

It has to be a choice and not a replacement, because it visibly changes every partly covered pixel between contrasting colours. I make it a boolean property, LinearBlend, false by default. A constructor parameter would also work, but that signature already takes four arguments, and a property leaves it alone. The setting is read whenever an edge colour is computed, so it applies to drawing done after it is set and does not touch pixels already written.

The branch goes at the top of GetWeightColor565 itself. The method is static today and has to become an instance method to see the setting. It carries no access modifier, so it is private and the change cannot reach outside the class; its callers are probably all instance drawing methods, which a build confirms. Branching there instead of at each call means the outer and inner blends follow the same setting, with no chance of one draw method being forgotten. With the setting off, execution falls through to the same sum and shifts as now.

For the conversion I use one static table of 256 light levels, built once with Math.Pow, so no floating point runs per pixel. The scale matters. On a 0 to 65535 scale, channel value 1 would round to 0 and be indistinguishable from 0. With a maximum of 1 shifted left by 22, values 1 and 2 get levels 21 and 98, so neighbours stay distinct even at the dark end. The largest product, that maximum times 255, is 1069547520, which still fits an int.

Going back, I look for the highest channel value whose level times 255 does not exceed the weighted sum. Since the table only rises, a binary search over 256 entries takes eight steps per channel. A second table indexed by light level would avoid the search, but it would have to be large to resolve the dark end, and the edge colour is calculated once for a group of mirrored pixels anyway. Comparing against the level times 255 also avoids a division, so no rounding creeps in before the comparison.

With the setting on, white over black at weight 128 comes out as channel value 186. Packing keeps the top bits, so red and blue become 23 and green 46, giving 0xBDD7, which is about half of full light under the same curve. Red over green gives 186 in red and 185 in green, hence 0xBDC0, a clear yellow instead of olive. Dark shapes on light backgrounds shift too: their edge pixels get lighter, so such shapes look slightly slimmer. That is the correct result, but it is another reason not to impose it on everyone.

The ends of the range deserve attention. At weight 255 the sum is exactly the foreground level times 255, so the search returns the foreground value itself, and at weight 0 it returns the background value. Packing that through ColorTo565 gives the normal packed colour. The present shifts are a shade lower in places: a red value of 128 at weight 255 gives 32640 shifted by 11, which is 15, while its top five bits are 16. I leave that alone in the default mode, because fixing it would alter existing output.

Solid pixels use the colour packed in the constructor and have no reason to pass through this method, so the setting should not affect them. The comment at the top of the file describes the blend as a plain weight from 0 to 255, so it should also say which quantity is being mixed. The 2.2 exponent is an approximation of the usual display curve; I keep it as a named constant rather than expose it, since a tunable value invites mismatched edges between controls.

A test should draw one edge with the setting untouched and pin 0x7BEF for white over black at weight 128, then turn it on and expect 0xBDD7. It should also check that weights 0 and 255 reproduce the packed background and foreground for a few mid-range colours, that an inner blend responds to the setting as well as an outer one, and that the solid run beside the edge is identical in both modes.

@@ -4,7 +4,8 @@
  * Scan0 and its row length in pixels. Every draw method then addresses pixels as row * _Stride +
  * column, measured from the corner centres it inherits. Each method repeats its writes for every
  * corner flag that is set, mirroring the offsets left/right and up/down. The antialiased variants
- * blend edge pixels against OutBkgnd and InBkgnd using a weight from 0 to 255.
+ * blend edge pixels against OutBkgnd and InBkgnd using a weight from 0 to 255. The blend mixes the
+ * stored channel values, or the light levels behind them when LinearBlend is set.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,14 @@
 		private IntPtr _Scan0;
 		private int _Stride;
 		private ushort _Color;
+		private bool _LinearBlend;
+
+		// Approximate display curve that relates a stored channel value to the light it gives off.
+		private const double BlendGamma = 2.2;
+		// Light level of channel value 255. It is large enough that no two channel values share a
+		// level, and LinearMax * 255 still fits an int.
+		private const int LinearMax = 1 << 22;
+		private static readonly int[] _Linear = BuildLinearTable();
 
 		public BBCircleRegionDraw(VirtualBitmap bitmap, Rectangle rect, Color col, RoundedCornerStyles cornerStyle)
 			: base(null, rect, Color.Empty, cornerStyle, Rectangle.Empty)
@@ -31,6 +40,18 @@
 			_Stride = _Bitmap.Stride / 2;
 		}
 
+		/// <summary>
+		/// Gets or sets whether antialiased edge pixels are mixed by light level instead of by
+		/// stored channel value, which keeps edges between contrasting colours from turning dark.
+		/// The default is false. It applies to drawing done after it is set; solid pixels always
+		/// keep the fill colour.
+		/// </summary>
+		public bool LinearBlend
+		{
+			get { return _LinearBlend; }
+			set { _LinearBlend = value; }
+		}
+
 		static ushort ColorTo565(Color col)
 		{
 			// Keeps the top 5 bits of red and blue and the top 6 bits of green, packed as
@@ -38,14 +59,53 @@
 			return (ushort)((col.B >> 3 & 31) | ((col.G >> 2 & 63) << 5) | ((col.R >> 3 & 31) << 11));
 		}
 
-		static ushort GetWeightColor565(Color fore, Color back, int weight)
-		{
+		ushort GetWeightColor565(Color fore, Color back, int weight)
+		{
+			if (_LinearBlend)
+				return GetLinearWeightColor565(fore, back, weight);
+
 			int m_weight = 255 - weight;
 
 			// Each channel sum fore*weight + back*(255-weight) is at most 255*255. Shifting right
 			// by 11, or by 10 for green, scales it to 5 or 6 bits, so weight 255 yields pure fore
 			// (65025>>11 = 31) and weight 0 yields pure back.
 			return (ushort)((fore.B * weight + back.B * m_weight >> 11 & 31) | (((fore.G * weight + back.G * m_weight) >> 10 & 63) << 5) | ((fore.R * weight + back.R * m_weight >> 11 & 31) << 11));
+		}
+
+		static ushort GetLinearWeightColor565(Color fore, Color back, int weight)
+		{
+			return ColorTo565(Color.FromArgb(
+				MixLinear(fore.R, back.R, weight),
+				MixLinear(fore.G, back.G, weight),
+				MixLinear(fore.B, back.B, weight)));
+		}
+
+		static int MixLinear(int fore, int back, int weight)
+		{
+			int sum = _Linear[fore] * weight + _Linear[back] * (255 - weight);
+
+			// Finds the highest channel value whose light level does not exceed the mix. Both sides
+			// carry the factor 255, so weight 255 gives exactly fore and weight 0 exactly back; for
+			// example, 255 over 0 with weight 128 gives 186.
+			int low = 0;
+			int high = 255;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (_Linear[mid] * 255 <= sum)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+			return low;
+		}
+
+		static int[] BuildLinearTable()
+		{
+			int[] table = new int[256];
+			for (int i = 0; i < table.Length; i++)
+				table[i] = (int)(Math.Pow(i / 255.0, BlendGamma) * LinearMax + 0.5);
+			return table;
 		}
 
 		public override void Dispose()
